When a batch of SMS messages goes out, a send that the server rejects is silently dropped and the next one is sent. At the end the user only sees "短信发送完毕！", whether every message arrived or half of them failed. There is no way to tell who did not get the message, or to resend to just those people. Each failed send should be reported as it happens, naming the contact. The final notice should say how many messages succeeded and how many failed. Callers should be able to get the contacts that failed in the last batch so they can retry them.

Today every queued send shares one `AsyncBizOperation`. Both `op_Successed` and `op_ImpsError` do nothing but call `SendNext`. The error handler's doc comment says it outright: an error is neither retried nor reported, and the failed item is dropped. When the queue empties, `SendNext` resets `sending` and calls `doSDK_Error` with the fixed text "短信发送完毕！". So success and failure end in exactly the same notice. The only thing that knows which item failed is `_currentSendingItem`, and it is overwritten by the next dequeue.

That makes the batch feature hard to trust. Take a chain of three contacts where the second send raises `ImpsError`. Under the present lines the user sees one message, "短信发送完毕！", and nothing else. Nothing says who was missed. After the change the same run produces "短信发送失败：" followed by the second contact's `DisplayName` at the moment of failure. It then ends with "短信发送完毕！成功2条，失败1条". A batch where all three succeed ends with "短信发送完毕！成功3条，失败0条".

The right moment to record a failure is inside `op_ImpsError`, before `SendNext` runs. At that point `_currentSendingItem` still refers to the item whose send just finished, because `SendNext` only reassigns it when it dequeues the next one. I add its contact to a list of failed contacts and report it through the existing `doSDK_Error` channel with `ErrorType.SendSMS`. That is the same channel the class already uses for "没有找到该用户：" and for completion, so the framework needs no new event. I guard against a null `_currentSendingItem` anyway. The handlers only fire after an `AsyncSendSMS` call made with it set, but the check is cheap. `op_Successed` just bumps a success counter. The error handler's doc comment has to change: the item is still not retried, but it is now reported and remembered.

I deliberately do not use any member of the `ImpsErrorEventArgs` for the message. I would have to guess what it exposes. The contact name is what the user needs to identify the miss anyway.

The counters belong to a chain, not to a single `SendSMS` call. `sendSMS_Base` only starts a chain when `sending` is false. Items added while a chain runs join the existing queue, so one completion notice covers all of them. I therefore reset the success count and clear the failure list in `StartSend`, just after `sending` is set and before the first `SendNext` runs. Resetting inside `SendSMS` would wipe counts for items still in flight from an earlier call. Resetting at completion would empty the list before a caller could read it.

For retrying, I expose the failed contacts from the last chain as a public read-only property. It returns a copy, so a caller iterating it cannot be disturbed when a new chain clears the internal list. A caller can then feed those contacts' ids back through `SendSMS`. Contacts skipped in `sendSMS_Base` because `EnableSMS` is false are a different case. They never reach the server, they are skipped before `sendSMS_Base` reaches `StartSend`, and counting them would collide with the reset in `StartSend`. I leave that behaviour and its comment alone.

Nothing that `ContactBase` relies on changes. The constructor signature, `SendSMS` overloads, return values and the `SendSMS` property wiring stay as they are. The completion text does change, which is the point of the request. Its comment still holds, since completion still goes through `doSDK_Error` with `ErrorType.SendSMS`. The new property only adds surface.

A test should drive a fake operation through a queue of three items, firing success, error and success in turn. It should check that exactly one failure notice names the second contact and that the final notice reads "成功2条，失败1条". It should also check that the failed-contacts property holds only that contact. A second batch started afterwards should begin from zero and clear the list. A batch queued while a chain is running should be folded into the same totals.

@@ -39,6 +39,26 @@
         /// </summary>
         private bool sending;
         private SendSMSItem _currentSendingItem;
+        /// <summary>
+        /// Number of sends in the current or last chain that reported success. Reset by StartSend.
+        /// </summary>
+        private int _sentCount;
+        /// <summary>
+        /// Contacts whose send reported an error in the current or last chain, in send order.
+        /// Cleared by StartSend.
+        /// </summary>
+        private List<Imps.Client.Core.Contact> _failedContacts = new List<Imps.Client.Core.Contact>();
+
+        /// <summary>
+        /// 上一批发送失败的联系人
+        /// </summary>
+        public List<Imps.Client.Core.Contact> FailedContacts
+        {
+            get
+            {
+                return new List<Imps.Client.Core.Contact>(_failedContacts);
+            }
+        }
 
 
         /// <summary>
@@ -112,21 +132,29 @@
 
         private void op_Successed(object sender, EventArgs e)
         {
+            _sentCount++;
             SendNext();
         }
 
         /// <summary>
-        /// An error is neither retried nor reported here. The failed item is dropped and the next
-        /// one is sent.
+        /// An error is not retried. The failed contact is reported through doSDK_Error and kept in
+        /// FailedContacts, and the next item is sent.
         /// </summary>
         void op_ImpsError(object sender, Imps.Client.Core.ImpsErrorEventArgs e)
         {
+            if (_currentSendingItem != null)
+            {
+                _failedContacts.Add(_currentSendingItem.Contact);
+                _frameworkWin.doSDK_Error(this, SolleRel.TalraTor.Event.ErrorType.SendSMS, "短信发送失败：" + _currentSendingItem.Contact.DisplayName);
+            }
             SendNext();
         }
 
         private void StartSend()
         {
             sending = true;
+            _sentCount = 0;
+            _failedContacts.Clear();
             SendNext();
         }
 
@@ -146,8 +174,8 @@
             {
                 sending = false;
                 // Completion is reported through the same doSDK_Error channel used for failures,
-                // with ErrorType.SendSMS.
-                _frameworkWin.doSDK_Error(this, SolleRel.TalraTor.Event.ErrorType.SendSMS, "短信发送完毕！");
+                // with ErrorType.SendSMS, together with the chain's success and failure counts.
+                _frameworkWin.doSDK_Error(this, SolleRel.TalraTor.Event.ErrorType.SendSMS, "短信发送完毕！成功" + _sentCount + "条，失败" + _failedContacts.Count + "条");
             }
         }
 
